When a submission set is created from a registry object list, its availability status always ends up as Approved. A set that arrived as Deprecated is therefore indistinguishable afterwards from one that did not, except through the event log. Code that receives the new submission set should be able to read the status it had before approval from `SubmittedAvailabilityStatus`, and ask `WasSubmittedDeprecated` directly. A set not produced by creation, such as one loaded by ID, should report no submitted status and answer false. The stored row, the approval and the logging stay as they are.

The last step of creating a submission set is setDefaultValues. It looks at AvailabilityStatus, logs an event if the value is Deprecated, and then calls SetAvailabilityStatusToApproved whatever the value was. AvailabilityStatus is not a separate field: its setter writes straight into the row's iheavailabilitystatus column. So once approval has happened, the earlier value has been overwritten in the only place the object keeps it.

That matters because the override is a real decision about someone's submission, and the object handed back says nothing about it. IHETransaction calls CreateSubmissionSet and gets the finished object, and the transaction data exposes that same object to later steps. Any of them that wants to react to a deprecated submission, for instance by adding a warning to a response, would have to go back to the registry object or to the log. Neither is a sensible source for a simple fact that this class already checks.

I want to record the status as the first thing setDefaultValues does, before the Deprecated check and well before approval. That is the one moment when the value is both final from population and still intact. Taking it earlier, in the middle of CreateSubmissionSet, would tie it to knowing which population step writes the column. Taking it at the top of setDefaultValues relies only on the fact, already noted at the call, that this method runs after all of those steps.

The recorded value should be a nullable property with a private setter, not another column. The stored format must not change for what is only information about the current creation, and a new column would need a schema change. Null then has a clear meaning: this object did not come out of CreateSubmissionSet. FromID ends up with an object wrapped by the public constructor around a loaded row, and the row holds only the current status, so null is the honest answer there. Returning the current status instead would wrongly suggest that an approved row had been submitted as approved.

I also considered handing the caller the information through an out parameter, or only a flag saying that an override took place. An out parameter would change the signature for the existing caller and would be lost as soon as the object is passed on. A flag alone would drop the actual value, and the status can be something other than Deprecated. Keeping the value and deriving WasSubmittedDeprecated from it covers both needs, and the logging condition can use the same property, so the log and the answer given to callers cannot drift apart.

Take a set whose row holds Deprecated when setDefaultValues starts. Today the event is logged, AvailabilityStatus becomes Approved, and the object carries no trace of the change. With the new properties the event is logged and the status becomes Approved just the same, but SubmittedAvailabilityStatus reads Deprecated and WasSubmittedDeprecated is true. Now take new IHESubmissionSet(new ihesubmissionset()), as the tests build it. SubmittedAvailabilityStatus is null, and comparing null with Deprecated gives false, so WasSubmittedDeprecated is false without any special case.

One edge is a status number the enum does not name. The recorded value is whatever AvailabilityStatus returns at that point, with no interpretation added, so such a number is carried through unchanged and does not count as deprecated. Another is the public setter on AvailabilityStatus: if someone assigns a new status after creation, the submitted one must not move, and it does not, because it lives outside the row. The class summary says that the properties read and write the row directly, so it needs a sentence excluding these two.

A test should create a set from a deprecated registry object and check that the stored status is Approved while the submitted one is Deprecated. A second should use a set that is not deprecated and expect false. A third should wrap a bare row, assign Deprecated to AvailabilityStatus by hand, and still expect null and false, which pins down that only creation records the value.

@@ -44,7 +44,9 @@
 {
     /// <summary>
     /// The properties read and write the wrapped row directly, so setting one changes the row that
-    /// will be stored; the row reference itself is fixed at construction.
+    /// will be stored; the row reference itself is fixed at construction. The exceptions are
+    /// SubmittedAvailabilityStatus and WasSubmittedDeprecated, which describe the submission this
+    /// instance was created from and are never written to the row.
     /// </summary>
     public class IHESubmissionSet : ICodeContainer< IHESubmissionSetXCode,
                                                     ihesubmissionsetxcode >,
@@ -107,6 +109,27 @@
             set => SubmissionSet.iheavailabilitystatus = (Int64)value;
         }
 
+        /// <summary>
+        /// The availability status the row held once it was populated, before CreateSubmissionSet
+        /// set it to Approved. It is null for an instance that CreateSubmissionSet did not build,
+        /// such as one loaded with FromID, because the row stores only the current status.
+        /// </summary>
+        public AvailabilityStatusType? SubmittedAvailabilityStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the submission set arrived as Deprecated and was approved anyway. Setting
+        /// AvailabilityStatus afterwards does not affect it, and it is false when there is no
+        /// submitted status.
+        /// </summary>
+        public Boolean WasSubmittedDeprecated
+        {
+            get => SubmittedAvailabilityStatus == AvailabilityStatusType.Deprecated;
+        }
+
         public IHEMetadataType LimitedMetadataType
         {
             get => (IHEMetadataType)SubmissionSet.ihelimitedmetadata;
@@ -319,7 +342,7 @@
             result.Codes = allCodes.Select( dc => new IHESubmissionSetXCode( dc ) );
             
             // Runs last, so the status and limited metadata it sets come after every population
-            // step.
+            // step, and the submitted status it records is the one those steps left on the row.
             result.setDefaultValues( root );
 
             return result;
@@ -343,9 +366,13 @@
 
         private void setDefaultValues( TransactionRoot root )
         {
+            // Recorded first, because setting the status to Approved overwrites the only copy of
+            // the submitted value on the row.
+            SubmittedAvailabilityStatus = AvailabilityStatus;
+
             // Deprecated is the only status that gets logged; the event is recorded before the
             // status is changed.
-            if( AvailabilityStatus == AvailabilityStatusType.Deprecated )
+            if( WasSubmittedDeprecated )
             {
                 /// This is the description from the release notes for the IHEMS feature:
                 ///
@@ -363,7 +390,7 @@
             }
 
             // Approved is set whatever the previous status was; a Deprecated status only adds the
-            // log entry above.
+            // log entry above. SubmittedAvailabilityStatus keeps the previous status in every case.
             this.SetAvailabilityStatusToApproved();
             this.UpdateLimitedMetadata();
         }
